The event provider theory proves that the remaining sink reaches its handler, but not that the handler's answer returns to the control. Some CVCError events carry a continue flag by reference, and a handler uses it to tell the control whether to go on. The delegates the tests build only pass copies of the arguments in, so a test handler cannot answer such a flag at all. Let test handlers answer by-reference arguments, and have the theory check that the answer comes back for both starting values of the flag wherever the event has one.

The provider theory ends by invoking CVCError on the sink left under cookie 2 and asserting that calls holds only 2. That shows the call goes in. Nothing looks at what comes out, and for an event with a by-reference continue flag the way out matters just as much: a sink that runs the handler but loses the flag would pass as things stand.

The cause sits in Handler, not in the theory. It boxes every parameter into an object array with Expression.Convert and invokes body with that array, and the array is then forgotten. A by-ref parameter is read once, on the way in. If body replaces an element of the array, only the array changes, and the caller's variable keeps its old value. So no assertion in the theory can help until Handler itself can carry a value back.

Take an event with the parameters error code, text and by-ref flag, called with 2, "e" and true. Under the present lines a body that stores false in the third element has no effect, and the argument array given to Invoke still holds true in that place afterwards. With the write-back, the same body makes the generated delegate assign false to its by-ref parameter, the sink should pass that on to its own caller, and MethodInfo.Invoke copies it into the argument array. Starting from false, the flipping handler gives true.

I want the write-back in Handler because that is where the signature is already known. The parameter expressions come from the delegate's Invoke method, and each one says through IsByRef whether it can carry an answer. The alternative is a hand-written delegate for each event type, or one written only for the three-parameter shape. That gives up what this helper is for, which is to fit any event type from its signature, and it would need another variant for every different shape.

To do this the array has to outlive the call to body, so it goes into a local variable of an expression block. The block fills the array, invokes body with it, and then assigns each by-ref parameter from the element at its own index, converted from object to the parameter's type. When a ParameterExpression is built from a by-ref type, its Type property gives the element type, so converting to that type is a plain unboxing or cast. The block may end in an assignment that has a value, which is fine for a lambda compiled to a void delegate, and event delegates are probably all void here.

Bodies that never touch the array behave as before: a by-ref parameter is assigned the value it came in with. Delegates without by-ref parameters get no assignments, only the fill and the call. One new way to fail does appear: a body that stores a value of the wrong type in a by-ref place makes the conversion throw. For a test helper I find that right, since it is a mistake in the test and should be loud.

In the theory the second handler is the one that has to answer, because the first is already removed when the event is raised. It records its call, finds the bool among its arguments and flips it. Flipping is better than always answering false: a constant answer cannot tell a sink that forwards the value from one that always writes that constant. With true in and false out, then false in and true out, both the forwarding in and the return are pinned down.

For that, Args needs to start the flag at either value, and today it always returns true for a bool. I give it an optional argument that defaults to true, so any call that passes only the method gets the same array as now. The comment above it says the flag is true, so it has to change along with the code.

Not every event interface in the theory necessarily has the flag, and I should not assume a fixed count or position. The theory looks for a parameter whose type is a by-ref bool and checks the answer only if there is one. For an event with just a code and a text the index is -1, and the case still checks that the right handler runs. If some interface passed its bool by value, the flipped copy would go nowhere and nothing would be asserted about it, which is correct, because such a flag cannot carry an answer.

Raising the event twice also means the call list must be cleared before each round. Otherwise the second round would see 2 twice and the assertion would fail for the wrong reason. Keeping the assertion inside the loop means both rounds still prove that only the remaining handler runs, so nothing checked today is lost. The cookies need no attention, since raising the event does not add or remove any handler. The header comment should also mention that the second theory now covers the answer.

@@ -4,7 +4,7 @@
  * Args fills in the parameters of any event method. The first theory raises CVCError through a
  * multicaster and checks what the wrapper handler receives and what it writes back. The second
  * uses fake connection-point types to record Advise and Unadvise cookies as handlers are added and
- * removed.
+ * removed, and checks that the answer of the handler that is left goes back through its sink.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +94,14 @@
             EventInfo ev = providerType.GetEvent("CVCError");
             List<int> calls = new List<int>();
             Delegate first = Handler(ev.EventHandlerType, a => calls.Add(1));
-            Delegate second = Handler(ev.EventHandlerType, a => calls.Add(2));
+            // The second handler also answers a continue flag, where the event has one, with the
+            // opposite of what it was given.
+            Delegate second = Handler(ev.EventHandlerType, a =>
+            {
+                calls.Add(2);
+                int flag = Array.FindIndex(a, v => v is bool);
+                if (flag >= 0) a[flag] = !(bool)a[flag];
+            });
 
             ev.AddEventHandler(provider, first);
             ev.AddEventHandler(provider, second);
@@ -111,13 +118,24 @@
 
             // The control calls the event on the sink that is left; only the second handler runs.
             MethodInfo cvcError = eventInterface.GetMethod("CVCError");
-            // The remaining sink implements the event interface, so invoking the interface method
-            // on it reaches the handler.
-            cvcError.Invoke(point.Sinks[2], Args(cvcError));
-            Assert.Equal(new[] { 2 }, calls);
-        }
-
-        // A delegate of the given type whose call hands its arguments to body.
+            // Only a by-ref flag can carry an answer; the index is -1 for events without one.
+            int answer = Array.FindIndex(cvcError.GetParameters(),
+                p => p.ParameterType == typeof(bool).MakeByRefType());
+            // Both starting values are tried, so a sink that always writes the same flag fails.
+            foreach (bool proposed in new[] { true, false })
+            {
+                calls.Clear();
+                object[] args = Args(cvcError, proposed);
+                // The remaining sink implements the event interface, so invoking the interface
+                // method on it reaches the handler.
+                cvcError.Invoke(point.Sinks[2], args);
+                Assert.Equal(new[] { 2 }, calls);
+                if (answer >= 0) Assert.Equal(!proposed, args[answer]);
+            }
+        }
+
+        // A delegate of the given type whose call hands its arguments to body. What body leaves in
+        // the place of a by-ref argument goes back to the caller.
         static Delegate Handler(Type delegateType, Action<object[]> body)
         {
             // Parameters are built to match the delegate type's Invoke signature, so the compiled
@@ -126,13 +144,25 @@
                 .Select(p => Expression.Parameter(p.ParameterType, p.Name)).ToArray();
             // Each parameter is boxed into an object array, and the body is called with that
             // array.
-            Expression call = Expression.Invoke(Expression.Constant(body),
-                Expression.NewArrayInit(typeof(object), ps.Select(p => Expression.Convert(p, typeof(object)))));
-            return Expression.Lambda(delegateType, call, ps).Compile();
-        }
-
-        // Arguments for an event method: error 2, text "e", continue flag true.
-        static object[] Args(MethodInfo method)
+            ParameterExpression values = Expression.Variable(typeof(object[]), "values");
+            List<Expression> steps = new List<Expression>
+            {
+                Expression.Assign(values,
+                    Expression.NewArrayInit(typeof(object), ps.Select(p => Expression.Convert(p, typeof(object))))),
+                Expression.Invoke(Expression.Constant(body), values)
+            };
+            // By-ref parameters then take whatever the body left at their index.
+            for (int i = 0; i < ps.Length; i++)
+            {
+                if (ps[i].IsByRef)
+                    steps.Add(Expression.Assign(ps[i],
+                        Expression.Convert(Expression.ArrayIndex(values, Expression.Constant(i)), ps[i].Type)));
+            }
+            return Expression.Lambda(delegateType, Expression.Block(new[] { values }, steps), ps).Compile();
+        }
+
+        // Arguments for an event method: error 2, text "e", continue flag true unless told otherwise.
+        static object[] Args(MethodInfo method, bool proposed = true)
         {
             return method.GetParameters().Select(p =>
             {
@@ -140,7 +170,7 @@
                 // type can be passed through Invoke.
                 Type t = p.ParameterType.IsByRef ? p.ParameterType.GetElementType() : p.ParameterType;
                 if (t == typeof(string)) return "e";
-                if (t == typeof(bool)) return (object)true;
+                if (t == typeof(bool)) return (object)proposed;
                 // Enums get the value 2 through ToObject, because ChangeType does not convert to
                 // an enum type.
                 if (t.IsEnum) return Enum.ToObject(t, 2);
